Swapping in a new set of animals can leave the screen on the old one. When the chosen animal sits at the same index as the one shown before, including the first animal on a fresh view model, no change notice goes out for CurrentAnimal or Title, so anything bound to them stays stale. Every SetAnimals call should announce both, exactly once, after the new list and position are both in effect. Replacing the list should also be observable on List itself, and Next should not flip briefly to a wrong enabled state during the swap.

CurrentAnimal and Title have no storage of their own; they are computed from List and Position. A change in either input can therefore change both results. The constructor only covers one of the inputs: it subscribes to Position and raises notices for CurrentAnimal and Title from there. List is a plain auto property that says nothing when it is replaced, and the subject that stands in for a notice is wired to NextCowCommand alone.

That gap matters in SetAnimals. It assigns the new list, fires the subject, and then sets Position to the index of the chosen animal. Position is a [Reactive] property, so assigning the value it already holds is silent. If the index happens to match, the list has changed underneath, the animal has changed with it, and no listener to CurrentAnimal or Title is told.

The commonest case is probably also the simplest. A fresh view model has Position 0 and an empty list. Calling SetAnimals with animals A, B and C and A as the chosen one makes IndexOf return 0, so Position goes from 0 to 0 and nothing is raised for the two computed properties. With the new code the position is compared, found equal, and the notices for CurrentAnimal and Title are raised directly, once each. Choosing B instead moves Position to 1, and the notices arrive through the subscription just as they do today.

The obvious small fix is to merge the subject into the Position subscription. With the present order that would be wrong in a different way: the subject fires before Position is set, so listeners would be told to read the new list at the old index and could flash an unrelated animal. Firing it after Position instead would be correct, but every swap that moves the position would then announce twice, once for each trigger. I want one announcement per swap, made when everything has settled.

So I prefer to have SetAnimals work out the copied list and the index first, store both, and only then raise anything. That needs Position to be storable without an immediate notice, which the generated [Reactive] property does not allow. I give it an explicit backing field and a setter built on RaiseAndSetIfChanged, so a plain assignment from outside still notifies only on a real change. SetAnimals writes the field directly and raises the notices itself.

Once List raises a real property notice, the subject has no job left. NextCowCommand can observe Position and List together with WhenAnyValue, and the field, the CombineLatest and the StartWith all go. The two using directives that served them, for the Rx operators and for subjects, go as well; the Subscribe extension on observables lives in the System namespace, which stays imported. One new thing a caller can observe is a List notice for every swap, which seems right for a public property whose value really does change.

There is a subtle point in how Next's state is computed. If the selector used the pair of values handed to it, the List notice would arrive with the previously cached position, and the command would briefly be judged on a mixture. I have CanMoveToNextAnimal read Position and List directly instead, so any trigger evaluates the current state. Take Position 0 and a new list of three with the last animal chosen. Today the subject fires first and the check is 0 < 2, which enables Next, and then Position becomes 2 and 2 < 2 disables it again. With both values stored up front, the first evaluation is already 2 < 2, and Next never lights up wrongly.

Previous needs no such treatment. Its condition is only that Position is greater than 0, which does not involve the list, so the notice for Position is enough and an unchanged position cannot change its answer.

I also want to keep the before-change side intact. RaiseAndSetIfChanged raises a changing notice as well as a changed one, so writing the field directly would drop the former for a position moved by SetAnimals. I raise the changing notices for List, and for Position when it is about to move, before the values are stored. When Position does not move it raises neither, which matches what an equal assignment does today.

An animal that is not in the list still yields -1 from IndexOf, and I leave that alone. It does show the same fault, though: two swaps in a row with an absent animal go from -1 to -1, and the second is silent today although the list is new. The comparison treats -1 like any other index, so this case is announced too. A null list still throws from the copy, and that now happens before any value is stored or any notice raised, so the view model keeps its previous state.

The existing callers keep working without changes. CowDetailsCollectionPage constructs the view model, calls SetAnimals and then passes ViewModel.CurrentAnimal to its sub-pages, which depends only on the values being in place when the call returns, and they are. The code that gains is whatever listens for notices, such as bindings to Title, and the activity and fragment probably rely on those. The comments about the silent list and the early signal become false, so I bring them, and the summary at the top, in line with the new order.

A test should record property notices around SetAnimals. For a fresh view model with the first animal chosen, it should see one CurrentAnimal and one Title notice, and none for Position. For a choice that moves the index it should again see exactly one of each, plus Position, and reading CurrentAnimal inside a List handler should already give the chosen animal. Recording the CanExecute values of NextCowCommand while jumping from index 0 to the last of three should never yield true. Lastly, assigning Position its current value should stay silent.

@@ -1,15 +1,14 @@
 /*
  * Lets the user page back and forth through a list of animals, one at a time, with Position as the
- * index of the animal being shown. SetAnimals copies the list, signals that it changed, then moves
- * Position to the chosen animal. Position changes raise change notices for CurrentAnimal and
- * Title, which are computed from List. The enabled state of the Previous and Next commands is
- * recalculated from Position and, for Next, from each list change.
+ * index of the animal being shown. SetAnimals copies the list and puts it in place together with
+ * the position of the chosen animal, and only then raises change notices. CurrentAnimal and Title
+ * are computed from List and Position, so they are announced when Position changes and on every
+ * SetAnimals call, even if the position stays the same. The enabled state of the Previous and Next
+ * commands is recalculated from Position and, for Next, from each list change.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using BradaRio.Models;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -19,10 +18,10 @@
     public class CowDetailsCollectionViewModel : ReactiveObject
     {
         /// <summary>
-        /// List is a plain property that raises no notices, so this subject tells NextCowCommand
-        /// that the list count may have changed.
+        /// Backs Position. SetAnimals writes it directly so that the new list and the new position
+        /// are both in place before the first notice is raised.
         /// </summary>
-        private Subject<Unit> _collectionChanged;
+        private int _position;
 
         /// <summary>
         /// Previous and next are enabled only while a cow lies that way in the list; a new
@@ -31,21 +30,25 @@
         public CowDetailsCollectionViewModel()
         {
             List = new List<AnimalModel>();
-            _collectionChanged = new Subject<Unit>();
             PreviousCowCommand = ReactiveCommand.Create(Previous, this.WhenAnyValue(x => x.Position, i => i > 0));
-            NextCowCommand = ReactiveCommand.Create(Next, this.WhenAnyValue(x => x.Position)
-                .CombineLatest(_collectionChanged.StartWith(Unit.Default), CanMoveToNextAnimal));
-            this.WhenAnyValue(x => x.Position).Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(CurrentAnimal));
-                this.RaisePropertyChanged(nameof(Title));
-            });
+            NextCowCommand = ReactiveCommand.Create(Next,
+                this.WhenAnyValue(x => x.Position, x => x.List, (_, __) => CanMoveToNextAnimal()));
+            this.WhenAnyValue(x => x.Position).Subscribe(_ => AnnounceCurrentAnimal());
         }
         
         public List<AnimalModel> List { get; private set; }
 
-        [Reactive]
-        public int Position { get; set; }
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _position, value);
+            }
+        }
 
         [Reactive]
         public string Icon { get; set; }
@@ -91,11 +94,37 @@
         {
             // The list is copied, so later changes to the caller's list do not move or shift the
             // animals shown here.
-            List = new List<AnimalModel>(list);
-            // Signalled before Position is set, so Next's enabled state is already based on the
-            // new count when the position changes.
-            _collectionChanged.OnNext(Unit.Default);
-            Position = List.IndexOf(intialAnimal);
+            var animals = new List<AnimalModel>(list);
+            var position = animals.IndexOf(intialAnimal);
+            var positionMoves = position != Position;
+
+            this.RaisePropertyChanging(nameof(List));
+            if (positionMoves)
+            {
+                this.RaisePropertyChanging(nameof(Position));
+            }
+
+            // Both values are in place before any changed notice goes out, so nobody who reacts to
+            // one sees the new list paired with the old position.
+            List = animals;
+            _position = position;
+
+            this.RaisePropertyChanged(nameof(List));
+            if (positionMoves)
+            {
+                // The subscription in the constructor announces the animal along with Position.
+                this.RaisePropertyChanged(nameof(Position));
+            }
+            else
+            {
+                AnnounceCurrentAnimal();
+            }
+        }
+
+        private void AnnounceCurrentAnimal()
+        {
+            this.RaisePropertyChanged(nameof(CurrentAnimal));
+            this.RaisePropertyChanged(nameof(Title));
         }
 
         private void Previous()
@@ -118,9 +147,9 @@
         /// With 3 animals, Position 1 gives 1 &lt; 2, so Next is enabled; Position 2 gives 2 &lt;
         /// 2, so Next is disabled.
         /// </summary>
-        private bool CanMoveToNextAnimal(int i, Unit a)
+        private bool CanMoveToNextAnimal()
         {
-            return i < List.Count - 1;
+            return Position < List.Count - 1;
         }
     }
 }
